Given a shot line, we can ask where on a body it lands and which zone that is, but not whether it touches the body at all. A line that passes well clear still gets the nearest surface point and a zone, so a miss looks just like a hit. Callers need a plain yes or no for a shot line, with an optional tolerance for thick or forgiving shots, and the distance by which a miss passes the surface. Use the same body volume, treat a missing direction as touching, and keep existing points and zones unchanged.

ImpactPoint always answers with a point on or inside the body. It finds where the shot line comes closest to the body's spine, takes the offset from the spine to the line, and multiplies it by the smaller of dist and radius, divided by dist. An offset within the radius survives, and a longer one is shortened to the surface. That is useful for placing an effect, but the shortening throws away the one number that separates a hit from a near miss.

Aimed feeds that point straight into Classify, so it inherits the same blindness. Its comment speaks of the zone a shot line would connect with, yet it returns a zone for any line, including one that goes nowhere near the target. I know that PlayerHitField passes a zone and a damage value to HitZones.Apply. Whether it tests for contact by some other means first still has to be checked, but nothing in these shot-line methods offers it that test.

A concrete case makes this plain. Take a body 2 high with radius 0.4, its position at the world origin, so the spine runs from (0, 0.4, 0) to (0, 1.6, 0). A shot from (1, 1, 5) along (0, 0, -1) passes one unit to the side. The nearest spine point is (0, 1, 0), the offset is (1, 0, 0) and dist is 1. ImpactPoint returns (0.4, 1, 0), and Aimed classifies that point as though the shot had landed there. The line is 0.6 clear of the surface, and the caller has no way to learn it.

I want two questions answered: how far outside the surface the line passes, and whether that is close enough to count. I add Clearance for the first and Connects for the second. Clearance returns 0 for a line that touches or enters the volume and the gap otherwise, so the case above gives 0.6. Connects compares that gap with a margin that defaults to 0, so the same shot is a miss by default and connects with a margin of 0.7.

Changing Aimed to signal a miss is the obvious alternative, and I reject it. Its return type is HitZone, which has no evident value for nothing struck, and making the result nullable would break any caller that stores the zone directly. Moving ImpactPoint off the surface for misses would break its own stated promise. Separate queries leave both methods with the meaning they have, and a caller that cares asks Connects before asking for a zone.

The new answer must be about the same volume ImpactPoint uses, or a line could be declared a miss by one set of floors and a hit by another. So the height and radius floors and the two spine ends move into a private Capsule helper that both methods read. The closest-approach arithmetic likewise becomes NearestOnSpine, which hands back the distance along the shot and the spine point. ImpactPoint then performs the same offset, the same 0.0001 check and the same scaling as before, so its results stay put.

There is one trap in reusing that arithmetic for a distance. The spine fraction is clamped to the spine after the distance along the shot has been chosen. When the clamp bites, the chosen line point is nearest to a spot on the extended axis, not to the actual end of the spine. For picking an impact point this is tolerable, but for a hit test it overstates the gap and would turn real hits near the top or bottom into misses.

A steep shot over the same body shows it. From (3, 6.1, 0) along (-0.6, -0.8, 0), the line crosses the axis at (0, 2.1, 0) after 5 units. The spine point is clamped to (0, 1.6, 0), and the raw offset is 0.5, which would read as 0.1 outside the surface. Projecting that spine end back onto the line gives 5.4 units along the shot, the point (-0.24, 1.78, 0), and a true distance of 0.3. That is inside the 0.4 radius, so Clearance must return 0, and with the second projection it does.

I put that projection in Clearance only. Folding it into NearestOnSpine would be tidy, but it would shift the points ImpactPoint returns for clamped cases: the shot above gives (0, 2, 0) today and should go on giving it. Shifted points could mean shifted zones, and thus different damage, which is a balance change nobody asks for here. The comment beside the projection says why it exists, so it is not mistaken for redundant work.

The projection is also limited to zero or more, because a shot does not travel backwards. If the shooter stands at (0, 1, 5) and fires along (0, 0, 1), away from the body, the nearest point of the shot is its own start, and the gap is at least 4.6. Without that limit, the line extended behind the shooter would run through the body and count as a hit. A shooter already inside the volume gets 0 in every direction, which suits contact range.

A zero direction needs a decision. ImpactPoint answers it with the center mass, so I have Clearance return 0 there, and Connects then says yes with the default margin. Returning a huge distance would be defensible on its own, but the class would then name a center-mass impact and deny contact for the same input. Very squat bodies need no special handling: when the height is under two radii the spine collapses to one point at mid height and the volume is a sphere, exactly as ImpactPoint treats it, even though that sphere reaches a little past the body's height.

Some comments have to follow. The class summary should mention that shot lines are measured against a capsule, the ImpactPoint summary should point to Clearance for telling a miss apart, and the Aimed summary should admit that a passing line still reads the nearest zone. Otherwise a reader of Aimed would go on assuming that a returned zone implies contact, which is the very misunderstanding that makes this necessary.

Tests should pin the side shot at 0.6, false by default and true with a margin of 0.7, and a line through the middle of the body at 0. The steep shot deserves its own case, since it alone guards the second projection. I would add the shot fired away from the body and the zero direction, and assert that ImpactPoint still gives (0.4, 1, 0) and (0, 2, 0) for the two worked lines. Comparisons should allow a small tolerance, because these are single-precision sums and a line exactly tangent to the surface can fall either way.

@@ -9,7 +9,9 @@
 /// capsules or box torsos — so one rule covers everything: a point above the
 /// upper band of the body is the head, one outside the torso cross-section is
 /// a limb, the rest is the body. The rule works in the body's own facing, so
-/// a flank hit on a tall figure still reads as a limb.
+/// a flank hit on a tall figure still reads as a limb. Shot lines are measured
+/// against a capsule around the body, which also tells a line that touches the
+/// body from one that passes it by.
 /// </summary>
 public static class HitZones
 {
@@ -78,16 +80,12 @@
     /// The visible body point where a shot line from
     /// <paramref name="origin"/> along <paramref name="direction"/> passes
     /// closest to the body's volume. A line that misses the body still gives
-    /// the surface point nearest to it.
+    /// the surface point nearest to it; <see cref="Clearance"/> tells a miss
+    /// from a hit.
     /// </summary>
     public static Vector3 ImpactPoint(AnimalRecord record, Vector3 origin, Vector3 direction)
     {
-        float height = Mathf.Max(record.Species.BodyHeight, 0.01f);
-        float radius = Mathf.Max(record.Species.BodyRadius, 0.01f);
-        // The min and max keep the spine ends ordered. A body shorter than two radii collapses the
-        // spine to one point at mid height, giving a zero-length segment.
-        Vector3 p0 = record.Position + Vector3.Up * Mathf.Min(radius, height * 0.5f);
-        Vector3 p1 = record.Position + Vector3.Up * Mathf.Max(height - radius, height * 0.5f);
+        var (height, radius, p0, p1) = Capsule(record);
         Vector3 d = direction.Normalized();
         // Normalizing a zero vector yields zero, so this test catches a missing direction.
         if (d.LengthSquared() < 0.5f)
@@ -97,9 +95,25 @@
             return record.Position + Vector3.Up * height * 0.5f;
         }
 
-        // Closest approach between the shot line and the body's spine. A line
-        // nearly parallel to the spine falls back to the line point nearest
-        // the spine's base.
+        // Clamp the offset from the spine to the body's radius.
+        float along = NearestOnSpine(p0, p1, origin, d, out Vector3 spinePoint);
+        Vector3 correction = origin + d * along - spinePoint;
+        float dist = (float)correction.Length();
+        if (dist <= 0.0001f) return spinePoint;
+        // Offsets within the radius are kept; farther ones are pulled in to the surface.
+        return spinePoint + correction * (Mathf.Min(dist, radius) / dist);
+    }
+
+    /// <summary>
+    /// Closest approach between the shot line and the body's spine, which runs
+    /// from <paramref name="p0"/> to <paramref name="p1"/>. Gives the spine
+    /// point and returns the distance along the unit direction
+    /// <paramref name="d"/>. A line nearly parallel to the spine falls back to
+    /// the line point nearest the spine's base.
+    /// </summary>
+    private static float NearestOnSpine(
+        Vector3 p0, Vector3 p1, Vector3 origin, Vector3 d, out Vector3 spinePoint)
+    {
         Vector3 seg = p1 - p0;
         Vector3 delta = p0 - origin;
         float segLen2 = (float)seg.LengthSquared();
@@ -126,18 +140,60 @@
                 : 0f;
         }
 
-        // Clamp the offset from the spine to the body's radius.
-        Vector3 spinePoint = p0 + seg * s;
-        Vector3 correction = origin + d * spineT - spinePoint;
-        float dist = (float)correction.Length();
-        if (dist <= 0.0001f) return spinePoint;
-        // Offsets within the radius are kept; farther ones are pulled in to the surface.
-        return spinePoint + correction * (Mathf.Min(dist, radius) / dist);
-    }
+        spinePoint = p0 + seg * s;
+        return spineT;
+    }
+
+    /// <summary>
+    /// How far outside the body's surface a shot line from
+    /// <paramref name="origin"/> along <paramref name="direction"/> passes.
+    /// Zero when the line touches or enters the body's volume. The line starts
+    /// at its origin, so a body behind the shooter is measured from there.
+    /// </summary>
+    public static float Clearance(AnimalRecord record, Vector3 origin, Vector3 direction)
+    {
+        Vector3 d = direction.Normalized();
+        // ImpactPoint answers a zero direction with the center mass, so it counts as touching here.
+        if (d.LengthSquared() < 0.5f) return 0f;
+
+        var (_, radius, p0, p1) = Capsule(record);
+        NearestOnSpine(p0, p1, origin, d, out Vector3 spinePoint);
+        // The spine point may have been clamped to an end of the spine after the line point was
+        // chosen. Projecting it back onto the line gives the true distance; without this, steep
+        // shots that clip the top or bottom of the body would read as misses.
+        float along = Mathf.Max((float)d.Dot(spinePoint - origin), 0f);
+        float dist = (float)(origin + d * along - spinePoint).Length();
+        return Mathf.Max(dist - radius, 0f);
+    }
+
+    /// <summary>
+    /// The capsule shot lines are measured against: its floored height and
+    /// radius, and the two ends of the spine it is built around.
+    /// </summary>
+    private static (float Height, float Radius, Vector3 Base, Vector3 Top) Capsule(AnimalRecord record)
+    {
+        float height = Mathf.Max(record.Species.BodyHeight, 0.01f);
+        float radius = Mathf.Max(record.Species.BodyRadius, 0.01f);
+        // The min and max keep the spine ends ordered. A body shorter than two radii collapses the
+        // spine to one point at mid height, giving a zero-length segment.
+        Vector3 p0 = record.Position + Vector3.Up * Mathf.Min(radius, height * 0.5f);
+        Vector3 p1 = record.Position + Vector3.Up * Mathf.Max(height - radius, height * 0.5f);
+        return (height, radius, p0, p1);
+    }
+
+    /// <summary>
+    /// Whether a shot line touches the body's volume. A positive
+    /// <paramref name="margin"/> widens the body on every side, for thick
+    /// projectiles or forgiving aim.
+    /// </summary>
+    public static bool Connects(AnimalRecord record, Vector3 origin, Vector3 direction, float margin = 0f)
+        => Clearance(record, origin, direction) <= margin;
 
     /// <summary>
     /// The zone an actual shot line would connect with — where the aimed ray
-    /// passes the target's volume, not merely where its origin stands.
+    /// passes the target's volume, not merely where its origin stands. A line
+    /// that misses still reads the zone nearest to it, so ask
+    /// <see cref="Connects"/> first when a miss matters.
     /// </summary>
     public static HitZone Aimed(AnimalRecord record, Vector3 origin, Vector3 direction)
         => Classify(record, ImpactPoint(record, origin, direction));
